The device ID list and device interface list reads only accept a raw buffer pointer plus a separate BufferLen. Nothing ties that char count to the memory the caller actually allocated. It is easy to pass a byte count, or a stale size after resizing, and then the native call is told it has more room than exists. The rest of this wrapper already lets string reads such as the device ID and the veto name take a char span sized by its own length. Both list reads should accept a span in the same way, so the count can no longer drift.

Today both list reads go through a wrapper whose buffer is a PZZWSTR and whose length is a separate uint. The string-filter overload of CM_Get_Device_ID_List pins only the filter. It forwards Buffer and BufferLen untouched, and its own comment warns that BufferLen counts chars, not bytes. CM_Get_Device_Interface_List is the same: it pins the Guid and passes Buffer and BufferLen through as given. The program's configuration manager layer calls both with a PZZWSTR built from a pointer and a size it tracks by hand. That is the only thing keeping the length honest.

Other wrappers in the file take the safer route. CM_Get_Device_IDW takes a Span<char> and passes (uint)Buffer.Length as BufferLen. Both CM_Query_And_Remove_SubTree overloads size the veto name from the span. In those calls the count and the memory come from one object and cannot disagree. The list reads are the odd ones out, even though they are the calls most likely to be resized. The interface list comment already notes that the list can grow between the size query and the fetch, and that this calls for sizing again.

A concrete case shows the risk. Say CM_Get_Device_ID_List_Size reports 120. The size comment says that means a 120-char buffer passed with BufferLen 120. If a caller allocates 120 chars but passes 240 because it reasoned in bytes, the native call believes it has 240 chars of room behind a 120-char allocation. Nothing in the wrapper catches this. If the list grew in the meantime, the native side can write past the end. Under the new overload the caller hands over a 120-char span, and BufferLen is 120 by construction. If the list needs more, the result is a buffer-too-small CONFIGRET instead of a write into someone else's memory.

The plan is to add one Span<char> overload next to each list read. Each pins the span with the same GetPinnableReference pattern the other span wrappers use. It wraps the pointer in a PZZWSTR through its constructor, as the callers already do. It then forwards to the same pointer-level target the existing wrapper reaches. For the ID list that is the import taking the pinned filter pointer. For the interface list it is the LibraryImport taking a Guid pointer. The filter stays an optional string, pinned exactly as today, so a null filter still lists every device instance ID. The interface overload keeps pDeviceID as an optional PWSTR, so a default value still widens the listing to every device.

I considered changing the existing overloads to take a span instead. That would break the current callers, which pass new PZZWSTR(bufferPtr) together with a size and flags. They must keep compiling and behaving as they do. Adding overloads leaves every one of those calls alone.

I also considered having the wrapper parse the double-null-terminated result into a string array. That is a bigger and different job, and it belongs to the layer that already walks these buffers. The gap here is narrower: the length argument is unchecked. Returning parsed strings would also hide the buffer-too-small retry that callers currently handle.

Overload resolution needs a look because the existing wrappers carry OverloadResolutionPriority(1). The new ID list overload has three parameters: filter, span and flags. Every current call passes four arguments, so no existing call can bind to it. The new interface list overload has four parameters, against five on both the existing wrapper and the raw import. Again the arity alone separates them. I therefore leave the priority attribute off, as the CM_Get_Device_IDW span overload does. Inside the new bodies, the forwarding call passes a char* filter or a Guid pointer, which resolves to the same targets the existing wrappers use.

An empty span deserves a note. GetPinnableReference on an empty span pins to a null pointer, so the call passes null and zero. That is not a size query, because the size query is a separate entry point. I expect the native call to report a non-success CONFIGRET, since it has nowhere to write. The comment will say to size the span first from the matching size call, with the same filter and flags, or the same Guid, device ID and flags.

A span larger than needed is fine. The native call writes the list and its final terminator and leaves the tail alone, which may hold stale data from a reused buffer. Callers must stop at the first empty entry, not at the end of the span, and the comment will say so. The (uint) cast of Span.Length is safe, because a span length is never negative.

Pinning lasts only for the native call, exactly as for the Guid in the existing interface wrapper. A stackalloc span and an array-backed span both work. Nothing is kept after return, so the caller can reuse or drop the buffer straight away.

Some comments need to move with the change. The file header describes the two-call sizing order and should mention that the list reads also take the buffer as a span whose length becomes the buffer length. The comment in the string-filter ID list wrapper should say BufferLen must not exceed the memory behind Buffer, and point at the span overload that derives it. The size comment that turns 120 into a 120-char buffer should add that 120 can simply be the span length. The interface size wrapper's comment should note that pulLen is a char count and can serve directly as that span's length.

Example two, for the interface list. Suppose CM_Get_Device_Interface_List_Size reports 300 for the USB print interface Guid, and a new printer arrives before the fetch. With the raw wrapper, the outcome depends on whether the caller's BufferLen still matches its allocation. With the span overload, a 300-char span means BufferLen 300. The grown list produces a buffer-too-small result, and the caller sizes again and passes a fresh span.

Testing on Windows should check a few things. A size query followed by a span fetch should return CR_SUCCESS with the same entries as the existing PZZWSTR path, for both the ID list and the interface list. A span one char shorter than the reported size should yield a non-success CONFIGRET without touching memory beyond the span. An empty span should return a failure code rather than throw. A deliberately oversized span should leave its tail unchanged, which confirms that parsing must stop at the empty entry. The existing four- and five-argument calls should also compile and bind to the same overloads as before.

@@ -4,8 +4,11 @@
  * and removal, remove a device subtree, and open and read device handles. Most methods are thin
  * overloads that pin managed arguments (strings, spans, in/out/ref values) with fixed and forward
  * the pointers to a pointer-level import. Sizing follows a two-call order: a size query comes
- * first, then a fetch into a buffer of that size. Notification registration and ReadFile tie
- * native handles to SafeHandle objects, so lifetime follows those objects. Nothing here holds
+ * first, then a fetch into a buffer of that size; the device ID list and interface list reads
+ * also take that buffer as a char span whose length becomes the buffer length, so the count
+ * passed to the native call cannot drift from the memory behind it. Notification registration
+ * and ReadFile tie native handles to SafeHandle objects, so lifetime follows those objects.
+ * Nothing here holds
  * state; every member is static.
  */
 using System;
@@ -26,10 +29,28 @@
         {
             // A null pszFilter pins to a null pointer, so leaving the filter out lists every
             // device instance ID; Buffer receives a double-null-terminated list and BufferLen
-            // counts chars, not bytes.
+            // counts chars, not bytes. BufferLen is passed through as given and must not exceed
+            // the memory behind Buffer; the span overload below derives it from the span instead.
             fixed (char* pszFilterLocal = pszFilter)
             {
                 return CM_Get_Device_ID_List(pszFilterLocal, Buffer, BufferLen, ulFlags);
+            }
+        }
+
+        /// <include file='PInvoke.cs.xml' path='doc/member[@name="PInvoke.CM_Get_Device_ID_List(System.String, Windows.Win32.Foundation.PZZWSTR, System.UInt32, System.UInt32)"]/*' />
+        [global::System.Runtime.Versioning.SupportedOSPlatform("windows5.0")]
+        internal static Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET CM_Get_Device_ID_List([global::System.Runtime.InteropServices.Optional] string pszFilter, global::System.Span<char> Buffer, uint ulFlags)
+        {
+            // BufferLen is the span length in chars, so the count handed to the native call always
+            // matches the memory behind it. Size the span with CM_Get_Device_ID_List_Size using the
+            // same filter and flags; an empty span pins to a null pointer with length zero, which
+            // the native call cannot fill.
+            fixed (char* pszFilterLocal = pszFilter)
+            fixed (char* BufferLocal = &Buffer.GetPinnableReference())
+            {
+                // A span larger than needed keeps its tail untouched, so the list ends at the first
+                // empty entry rather than at the end of the span.
+                return CM_Get_Device_ID_List(pszFilterLocal, new Windows.Win32.Foundation.PZZWSTR(BufferLocal), (uint)Buffer.Length, ulFlags);
             }
         }
 
@@ -40,7 +61,7 @@
         {
             // Use the same filter and flags as the later CM_Get_Device_ID_List call: pulLen is the
             // char count to allocate, terminators included, so a result of 120 means a 120-char
-            // buffer passed with BufferLen 120.
+            // buffer passed with BufferLen 120, or simply a 120-char span for the span overload.
             fixed (char* pszFilterLocal = pszFilter)
             fixed (uint* pulLenLocal = &pulLen)
             {
@@ -64,6 +85,21 @@
             }
         }
 
+        /// <include file='PInvoke.cs.xml' path='doc/member[@name="PInvoke.CM_Get_Device_Interface_List(System.Guid*, Windows.Win32.Foundation.PWSTR, Windows.Win32.Foundation.PZZWSTR, System.UInt32, Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_INTERFACE_LIST_FLAGS)"]/*' />
+        [global::System.Runtime.Versioning.SupportedOSPlatform("windows5.0")]
+        internal static Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET CM_Get_Device_Interface_List(in global::System.Guid InterfaceClassGuid, [global::System.Runtime.InteropServices.Optional] Windows.Win32.Foundation.PWSTR pDeviceID, global::System.Span<char> Buffer, Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_INTERFACE_LIST_FLAGS ulFlags)
+        {
+            // BufferLen is taken from the span length in chars, so a list that grew since the size
+            // query reports buffer-too-small instead of being told it has more room than exists.
+            fixed (global::System.Guid* InterfaceClassGuidLocal = &InterfaceClassGuid)
+            fixed (char* BufferLocal = &Buffer.GetPinnableReference())
+            {
+                // An empty span pins to a null pointer with length zero; a default pDeviceID still
+                // lists interfaces of every device, as in the PZZWSTR overload.
+                return CM_Get_Device_Interface_List(InterfaceClassGuidLocal, pDeviceID, new Windows.Win32.Foundation.PZZWSTR(BufferLocal), (uint)Buffer.Length, ulFlags);
+            }
+        }
+
         /// <summary>
         /// SetLastError is false because configuration manager calls report failure through the
         /// CONFIGRET return value rather than the thread's last error.
@@ -79,7 +115,9 @@
         internal static Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET CM_Get_Device_Interface_List_Size(out uint pulLen, in global::System.Guid InterfaceClassGuid, [global::System.Runtime.InteropServices.Optional] Windows.Win32.Foundation.PWSTR pDeviceID, Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_INTERFACE_LIST_FLAGS ulFlags)
         {
             // The fixed blocks are nested so both the Guid and the out length stay pinned for the
-            // whole call, and the length is written straight into the caller's variable.
+            // whole call, and the length is written straight into the caller's variable. pulLen
+            // is a char count, so it can serve directly as the length of the span handed to the
+            // span overload of CM_Get_Device_Interface_List.
             fixed (global::System.Guid* InterfaceClassGuidLocal = &InterfaceClassGuid)
             fixed (uint* pulLenLocal = &pulLen)
             {
